Custom fill lists can only be removed by index, so code that knows a list only by its items must read every list and compare them itself. Callers should be able to ask for the position of the first list with given items, in the same order and casing, or -1. They should also be able to delete that list by its items and learn whether it was deleted.

Remove takes an index and hands it straight to DeleteCustomList on the workbook set. It returns nothing, so the caller has to know the position beforehand and never hears whether anything was deleted. Reading goes by index as well: GetCustomList gives back the items at one position, or null when there are no contents there. Code that registers a list naturally holds the string array, as the deserializer does when it calls AddList. A position it remembers goes stale once an earlier list is deleted.

The missing piece is a lookup by contents, with removal built on it. I add IndexOf, which walks the collection from 0 up to Count and compares items, and RemoveList, which deletes the match and passes on the boolean from DeleteCustomList. I leave Remove with its void signature, because changing its return type would break assemblies already compiled against it. A separate name also pairs with AddList and keeps removal by items distinct from removal by index. Comparing through GetCustomList reuses the existing rule that null means no contents, so such a position is skipped and not treated as an empty list.

Suppose the collection holds North, South at 0 and Low, High at 1. Today someone holding the array Low, High has to loop over GetCustomList to arrive at 1 before calling Remove(1). With the new members, IndexOf gives 1 for that array, and RemoveList deletes index 1 and returns whatever the deletion reports. For low, High the first items differ in casing, so IndexOf gives -1 and RemoveList returns false without asking the workbook set to delete anything. High, Low also gives -1, since order is what defines a fill series.

I keep the match exact, because a looser one could delete a list the caller did not mean. Lists of different lengths never match, so a prefix such as Low alone does not find Low, High. If the same items are stored twice, the lowest index wins and RemoveList takes away only that one; a second call deals with the next. A null array matches nothing and yields -1, whether or not any lists exist. One thing still has to be checked: if the workbook set trims or otherwise normalises items when it stores them, an array with stray spaces would not be found again under its original text.

Tests should pin down the first and last positions, the casing, order and prefix mismatches, and the duplicate case, where the second copy survives one removal. They should also confirm that a failed lookup leaves the number of lists unchanged, and that the index from IndexOf, given to GetCustomList, returns the same items. A last case should cover a list that the workbook set refuses to delete, where RemoveList has to return false even though IndexOf finds it.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Removes the first list that has the specified items and deletes it permanently.
+        /// </summary>
+        /// <param name="list">The items of the list to remove.</param>
+        /// <returns>true if a matching list was deleted; otherwise, false.</returns>
+        public bool RemoveList(string[] list)
+        {
+            int index = this.IndexOf(list);
+            return index >= 0 && this._view.Owner.Workbook.WorkbookSet.DeleteCustomList(index);
+        }
+
+        /// <summary>
         /// Returns a string list of Source list content.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -81,6 +92,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the first list that has the specified items, in the same order and casing.
+        /// </summary>
+        /// <param name="list">The items to look for.</param>
+        /// <returns>The index of the list, or -1 if no list matches.</returns>
+        public int IndexOf(string[] list)
+        {
+            if (list == null)
+                return -1;
+            for (int i = 0; i < this.Count; i++)
+            {
+                List<string> items = this.GetCustomList(i);
+                if (items == null || items.Count != list.Length)
+                    continue;
+                int matched = 0;
+                while (matched < list.Length && items[matched] == list[matched])
+                    matched++;
+                if (matched == list.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the number of items contained in this class.
         /// </summary>
         public int Count
